The gift-box popup tells players which chest their friend count has earned, but never how close they are to a better one. Someone one friend short of a bronze chest sees nothing that says so, although more friends is exactly what the popup wants to encourage. Show how many more friends the next chest takes, and which chest that is. Show nothing when the player already has the best chest or has not granted the friends permission. Existing chest tiers and ready texts must stay as they are, and popup layouts without room for the hint must keep working.

The chest reward is tiered by friend count. `getChestIndex` turns the count into an index from 0 to 4, and `getChestDesc` turns that index into a sentence such as "YOUR BRONZE CHEST IS READY!". Both look only at where the player stands now. Neither says anything about the next step, so the distance to a better chest exists only as numbers inside an if chain.

That is the gap worth closing. The tiers exist to reward having more friends in the game, and a player can only respond to that if the popup says what the next friend is worth. With 9 friends the present text is "YOUR WOOD CHEST IS READY!", which is correct but hides that a single extra friend moves the player up to bronze.

To compute the distance I need the lower bound of the next tier, and today those bounds are literals: 30, 20, 10 and 1, tested from the top down. The chest names are likewise buried in five complete sentences. I could write a second if chain for the hint with the same numbers and names in it, but then a change to one tier would have to be made in two places, and a missed one would make the hint promise a chest the player does not get.

So I put the bounds and the names into two small tables, `CHEST_MIN_FRIENDS` and `CHEST_NAMES`, indexed by tier, and have the existing methods read them as well. The bounds are 0, 1, 10, 20 and 30. The names are the words that vary between the current sentences, from "SMALL BAG" to "GOLD CHEST". The hint and the chest the popup displays then cannot disagree.

`getChestIndex` keeps its initial index of 0 and walks the table upwards from entry 1, recording each tier whose bound the count reaches. Because the table is ascending, the last match is the highest tier reached, which is what the top-down chain gives. A count of 15 passes 1 and 10 but not 20, so it yields 2, just as the present chain does by failing 30 and 20 and passing 10. Zero and negative counts match nothing and stay at 0. The ascending order matters, so the comment on the table says so.

`getChestDesc` builds its sentence from "YOUR ", the name and " IS READY!". For index 2 that is "YOUR BRONZE CHEST IS READY!", character for character what it returns now, and index 0 still gives "YOUR SMALL BAG IS READY!". An index outside the table falls through to `string.Empty`, as it does at present, so the lookup needs a check on both ends before it touches the array.

The new wording comes from `getNextChestDesc`. It takes the tier for the count, looks one entry further and subtracts. With 15 friends the next entry is 20, so the result is "5 MORE FRIENDS FOR A SILVER CHEST!". With 9 friends it is "1 MORE FRIEND FOR A BRONZE CHEST!", and the singular needs its own form because that is the moment when the hint matters most. With no friends at all it reads "1 MORE FRIEND FOR A WOOD CHEST!". Every name that can follow "FOR A" starts with a consonant, so the article is safe.

At the top there is nothing left to aim for. With 30 friends the tier is 4, the next index is 5, and that equals the table length, so the method returns an empty string. I considered a congratulatory line there, but the ready text already names the gold chest and a second sentence would add nothing. An empty result simply means that the hint is hidden.

The existing chain treats a count below zero as tier 0, so the hint has to cope with one too. Subtracting a raw count of -3 from 1 would ask for 4 friends, which is nonsense. I clamp the count to zero before working out the distance, so any such value reads the same as having no friends. I leave the tier lookup itself alone, since it already gives the right answer for those values.

The friends permission is the other condition. `refreshChest` already works out `bPermissionOk` and shows `_GOGuestBlock` when the permission is missing. In that state the friend count probably does not reflect the player's real friends, and a precise figure based on it would be misleading. I pass the flag to the hint and hide it whenever the permission is absent. Calling it right after the guest block is switched keeps the two decisions side by side and fed by the same value.

For display I add one inspector field, `_TxtNextChest`, alongside the other popup objects, and cache its `Text` in `OnCreate`. Appending the hint to an existing label would avoid a new field, but the sentence is long and would risk overflowing a label laid out for something shorter. The new label does have to be placed and assigned in the popup prefab before players see anything, and that is a step outside this code.

Until that is done, or in any variant of the popup that leaves it out, the field is null. `OnCreate` checks for that before fetching the component, and `refreshNextChest` returns at once when there is no text to write to, so such a layout behaves as it does now. When the label does exist I deactivate it in `OnCreate`, so placeholder text from the prefab is not on screen before the first chest refresh decides what to show.

No public method changes its signature, so the action that opens the popup and calls `refreshChest`, and the home action that calls `onCollected`, need no changes. Because the hint is updated inside `refreshChest`, it follows each call to it, which covers a freshly granted permission as well as the opening of the popup. It does not depend on whether the chest has been collected: the distance to the next tier is just as useful while waiting for another one.

A test should pin the tier boundaries first: 0, 1, 9, 10, 19, 20, 29 and 30 must give 0, 1, 1, 2, 2, 3, 3 and 4, together with the five ready sentences word for word. For the hint it should cover 9 for the singular, 15 for the plural, 30 for the hidden label, a negative count, and a missing permission. One more case should run `refreshChest` with `_TxtNextChest` unassigned, since that is the state of every existing layout.

@@ -6,7 +6,8 @@
  * sending, invites and chest collection each run as a state machine made through JobMaker. Their
  * finish listeners call refreshChest and the child refresh methods to redraw the popup.
  * refreshChest works out a chest tier from the app-friend count and toggles the chest, button and
- * permission-block objects to match.
+ * permission-block objects to match. When the popup has a label for it, refreshChest also shows how
+ * many more friends the next chest tier needs.
  */
 using UnityEngine;
 using UIExtention;
@@ -18,6 +19,23 @@
 namespace galdetra.Slot
 {
 	public class PopupGiftBoxBehaviour : PopupBehaviour {
+		/// <summary>
+		/// Fewest app friends needed for each chest tier, indexed by tier. The values must stay in
+		/// ascending order, because getChestIndex takes the last one that the count reaches.
+		/// </summary>
+		static readonly int[] CHEST_MIN_FRIENDS = new int[] { 0, 1, 10, 20, 30 };
+
+		/// <summary>
+		/// Display name of each chest tier, with one entry for every entry of CHEST_MIN_FRIENDS.
+		/// </summary>
+		static readonly string[] CHEST_NAMES = new string[] {
+			"SMALL BAG",
+			"WOOD CHEST",
+			"BRONZE CHEST",
+			"SILVER CHEST",
+			"GOLD CHEST"
+		};
+
 		SendGiftList m_sendGiftList;
 		GiftBoxList m_giftBoxList;
 		InviteView m_inviteView;
@@ -35,6 +53,12 @@
 		public GameObject _GrpNeedFBLogin;
 		public GameObject _GrpNeedPermission;
 
+		/// <summary>
+		/// Optional label for the friends still missing for the next chest tier. A popup layout
+		/// that leaves it unassigned shows no hint.
+		/// </summary>
+		public GameObject _TxtNextChest;
+
 		public GameObject[] _ChestClose;
 		public GameObject[] _ChestOpen;
 		public GameObject[] _GoFreeCoinBallon;
@@ -48,6 +72,7 @@
 
 		Text m_txtFriendCount;
 		Text m_txtInviteReward;
+		Text m_txtNextChest;
 
 		/// <summary>
 		/// Kept from OnCreate so selectBox always offsets from the same origin and repeated calls
@@ -77,6 +102,12 @@
 			}
 
 			_GoChestGuide.SetActive (false);
+
+			// The hint stays hidden until refreshChest knows what it should say.
+			if (_TxtNextChest != null) {
+				m_txtNextChest = _TxtNextChest.GetComponent<Text>();
+				_TxtNextChest.SetActive (false);
+			}
 		}
 
 		protected override 	void Start () 
@@ -244,16 +275,11 @@
 		{
 			int nIdx = 0;
 
-			if(nFriendsCnt >= 30)
-				nIdx = 4;
-			else if(nFriendsCnt >= 20)
-				nIdx = 3;
-			else if(nFriendsCnt >= 10)
-				nIdx = 2;
-			else if(nFriendsCnt >= 1)
-				nIdx = 1;
-			else
-				nIdx = 0;
+			for(int i = 1; i < CHEST_MIN_FRIENDS.Length; ++i)
+			{
+				if(nFriendsCnt >= CHEST_MIN_FRIENDS[i])
+					nIdx = i;
+			}
 
 			return nIdx;
 		}
@@ -264,28 +290,51 @@
 		/// </summary>
 		string getChestDesc(int iChestIdx)
 		{
-			if(iChestIdx == 0)
-			{
-				return "YOUR SMALL BAG IS READY!";
-			}
-			else if(iChestIdx == 1)
-			{
-				return "YOUR WOOD CHEST IS READY!";
-			}
-			else if(iChestIdx == 2)
-			{
-				return "YOUR BRONZE CHEST IS READY!";
-			}
-			else if(iChestIdx == 3)
-			{
-				return "YOUR SILVER CHEST IS READY!";
-			}
-			else if(iChestIdx == 4)
-			{
-				return "YOUR GOLD CHEST IS READY!";
+			if(iChestIdx >= 0 && iChestIdx < CHEST_NAMES.Length)
+			{
+				return "YOUR " + CHEST_NAMES[iChestIdx] + " IS READY!";
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Says how many more friends the next chest tier needs and which chest that is. For
+		/// example, 15 friends gives "5 MORE FRIENDS FOR A SILVER CHEST!". The top tier has no next
+		/// chest and gives an empty string.
+		/// </summary>
+		string getNextChestDesc(int nFriendsCnt)
+		{
+			// A count below zero reads the same as having no friends.
+			int nCount = Mathf.Max(nFriendsCnt, 0);
+			int iNextIdx = getChestIndex(nCount) + 1;
+
+			if(iNextIdx >= CHEST_MIN_FRIENDS.Length)
+			{
+				return string.Empty;
+			}
+
+			int nNeed = CHEST_MIN_FRIENDS[iNextIdx] - nCount;
+			string strFriends = nNeed == 1 ? " MORE FRIEND" : " MORE FRIENDS";
+
+			return nNeed + strFriends + " FOR A " + CHEST_NAMES[iNextIdx] + "!";
+		}
+
+		/// <summary>
+		/// Updates the next chest hint and hides it when there is nothing to say: at the top tier,
+		/// or without the user_friends permission.
+		/// </summary>
+		void refreshNextChest(int nFriendsCnt, bool bPermissionOk)
+		{
+			if(m_txtNextChest == null)
+			{
+				return;
+			}
+
+			string strDesc = bPermissionOk ? getNextChestDesc(nFriendsCnt) : string.Empty;
+
+			m_txtNextChest.text = strDesc;
+			_TxtNextChest.SetActive(strDesc.Length > 0);
 		}
 
 
@@ -358,6 +407,7 @@
 
 			bool bPermissionOk = FBManager.CheckHavePermission (FBManager.PERMISSION_USER_FRIENDS);
 			_GOGuestBlock.SetActive (!bPermissionOk);
+			refreshNextChest (nFriendsCnt, bPermissionOk);
 
 			// Without the permission, the block shows the login prompt or the permission prompt
 			// depending on the login state. With the permission, both groups keep whatever state
